When a mail merge request names the same user-defined field twice, once by its folder-and-name form and once by its numeric type id, the answer holds only one of the two values. The caller asks for two fields and gets one attribute, with no sign that the other was dropped. Every name the caller sends should come back under exactly that name. Resolving these names should also follow one rule for address-book, opportunity, case and user fields, shared with the field list we publish. Published names, and answers to requests without such a pair, must stay as they are.

The fault sits in how a requested name travels from the request to the answer. The present code keeps a second copy of the comma-separated request in toDecodeListOfFields. Whenever a prefixed name such as a UC. one is matched to a definition, it replaces that entry in the copy with "U." plus the type id. A Hashtable, decodedUdfHash, then remembers which caller's name belongs to that "U." text. Later the copy is split again, each entry is merged, and the hash supplies the attribute name.

That table is keyed by the resolved text, and this is the cause. Resolved text is not unique to one requested name: the numeric form is a valid request in its own right, handled by the branch that tests for "U.". Once both forms of one field are present, the two entries in the rewritten list are identical strings, and nothing in the list says which came from which name.

Take a definition with folder Sales, field name Rep and type id 5000, and assume the encoding leaves plain letters alone. The request is "UC.SalesschrxfbkRep,U.5000". Under the present lines the copy becomes "U.5000,U.5000" and the hash maps "U.5000" to "UC.SalesschrxfbkRep". Both turns of the second loop find the key in the hash, so both call SetAttribute with the UC. name. The second call overwrites the first, and the answer has no U.5000 attribute. The opposite order in the request ends the same way.

Under the new lines the same request produces two RequestedField items. The first has Name "UC.SalesschrxfbkRep" and LookupName "U.5000"; the second has "U.5000" for both. Each turn merges by LookupName and writes under Name, so the answer has one attribute for each, in the order asked. For a request such as "UC.SalesschrxfbkRep,C.City" the result is what it is today: the first is merged as U.5000 and written under its UC. name, the second is merged and written as C.City.

I considered keeping the hash and storing a list of names per resolved text. It would work, but it leaves the string rewriting in place and needs a rule for which repeated entry takes which name. The real relation is between one requested entry and one lookup name, so an object holding that pair is the direct expression of it. ReplaceListEntry, with its comma wrapping to protect names that share a beginning, then has no job left, because nothing is substituted inside a string any more.

The first loop creates the item before it looks at the name, with LookupName equal to Name, and only a resolved definition changes it. That ordering matters for names that match nothing. Today an unmatched UC. name stays in the list unchanged and is merged and reported under its own name. With the default in place this still holds without a separate path.

Empty entries need the same care. Consecutive commas give empty strings from Split, and I collect those as items too, since the item is created ahead of the length test. Their LookupName is empty, so the length test in the second loop passes over them as it does now. It also means the check on the attribute name before SetAttribute is no longer needed: a non-empty LookupName can only come from a non-empty Name, as the resolver returns either "U." plus an id or the name it was given.

The four prefix branches carry the same body four times: strip the prefix, turn the marker back into a backslash, decode, walk a definition list and stop at the first match. They differ only in the prefix and the list. If I changed the bookkeeping in place I would have to make the same alteration four times, so I put the body in ResolveUdfLookupName, which takes both as arguments. The branches remain as four short conditions, since each must still pick its own list. The requirement that the name be longer than the prefix stays as well, so a bare "UC." still goes unresolved.

Inside the resolver I keep the comparison exactly as it stands, CompareTo between the decoded text and folder, backslash, field name. It would be tempting to build the published name for each definition and compare that with the request directly. I am avoiding it because callers may hold names whose encoded form differs from what the encoder gives now while still decoding to the same field. Decoding the request accepts those; comparing encoded text might not.

The type ids collected for reading the record also stay the same. The resolver adds the matched id to typeIdList, an unmatched name adds nothing, and the fixed ids for the product and category names are not touched. In the example above the id 5000 probably goes in twice, once from each form, as it does today. I see no reason to filter that, because the loss is in the answer and not in the read.

The other half of the naming rule lives where the field list is published. It sets the prefixes as literals and joins folder and name with the marker, while the merge side repeats the same literals to take them apart. A change to one side alone would quietly leave the published user-defined names it affects unresolvable. I give the prefixes and the marker one definition each and use them on both sides, with identical values, since those names are probably stored in letter templates and must not shift by a character.

User fields have one more shared part: both sides build a User keyed with "DUMMY" just to obtain the key for reading definitions. If those two ever differ, the list offers names from one set and the merge searches another. GetUserUdfKey holds those statements once and returns the same key. The placeholder text and the ComposeKey call are unchanged, so the definitions read are the same ones.

What a caller can notice is narrow: a request that holds two names for one field now gets an attribute for each, where one used to be missing. A name repeated verbatim still ends as a single attribute, because SetAttribute overwrites and both items carry the same Name. I also know that column merging turns an unknown field or type id into empty text, and that is outside what I touch.

A test should pin the pair in both orders, expecting two attributes with equal values. It should also cover a prefixed name alone, an unmatched prefixed name, a list with doubled and trailing commas, and two fields where one name begins with the other, since that last case was what the old replacement guarded. A final useful check takes each user-defined name from the published list for all four kinds and confirms that the merge resolves it to its type id. That keeps the two halves of the rule honest with each other.

@@ -25,6 +25,33 @@
     public class Merge : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         #region Private Methods
+        // The prefixes tell which object's UDFs a merge field name refers to. GenerateFieldListXml
+        // hands them out and GenerateMergeFieldXml takes them back, so both must use these.
+        private const string AbEntryUdfPrefix = "UC.";
+        private const string OpportunityUdfPrefix = "UO.";
+        private const string CSCaseUdfPrefix = "US.";
+        private const string UserUdfPrefix = "UY.";
+
+        // stands for the '\' character in the UDF merge field names
+        private const string UdfPathMarker = "schrxfbk";
+
+        /// <summary>
+        /// One entry of the caller's field list, together with the name its value is merged by.
+        /// </summary>
+        private class RequestedField
+        {
+            // the name the caller sent, which is also the attribute name in the answer
+            public readonly string Name;
+            // the same as Name, or "U.<typeId>" once a UDF name has been resolved
+            public string LookupName;
+
+            public RequestedField(string name)
+            {
+                Name = name;
+                LookupName = name;
+            }
+        }
+
         /// <summary>
         /// Loads the record named by key, choosing the access object by the kind of object the key
         /// identifies, and returns the first row of a full read. closestContact is the entry itself
@@ -169,10 +196,6 @@
                 // that method fetches the helper to convert today's date and time.
                 TimeZoneHelper.InitializeTimeZoneHelper(loggedInUser.Key, masterAccess.CreateUserAccess(loginString), -1);
 
-                // This copy is rewritten during the first pass whenever a UDF name is resolved.
-                // The second pass splits this rewritten list rather than mergedFields.
-                string toDecodeListOfFields = listOfFields.ToString();
-
                 // Consecutive or trailing commas produce empty entries, which the length test
                 // below skips.
                 string[] mergedFields = listOfFields.Split(",".ToCharArray());
@@ -181,23 +204,20 @@
                 UdfDefinitionList abentryUdfs = udfAccess.ReadUdfDefinitionList(new AbEntry().Key);
                 UdfDefinitionList oppUdfs = udfAccess.ReadUdfDefinitionList(new Opportunity().Key);
                 UdfDefinitionList csUdfs = udfAccess.ReadUdfDefinitionList(new CSCase().Key);
-                // A User keyed with a placeholder id is built only to supply a key to
-                // ReadUdfDefinitionList, the same way GenerateFieldListXml does for FIELDLISTUSER.
-                User user = new User();
-                user.UserId.Value = "DUMMY";
-                user.ComposeKey("User", "DUMMY");
-                UdfDefinitionList userUdfs = udfAccess.ReadUdfDefinitionList(user.Key);
+                UdfDefinitionList userUdfs = udfAccess.ReadUdfDefinitionList(GetUserUdfKey());
 
                 // go through the list of fields to return and build a list of type ids to retrieve
                 ArrayList typeIdList = new ArrayList();
 
-
-                // Maps each rewritten "U.<typeId>" entry back to the field name the caller sent,
-                // so the output attribute carries the caller's name.
-                Hashtable decodedUdfHash = new Hashtable();
+                // Holds one RequestedField per entry, in the caller's order. Each keeps its own
+                // name, so two names that resolve to the same UDF are both answered.
+                ArrayList requestedFields = new ArrayList();
 
                 foreach (string mergedField in mergedFields)
                 {
+                    RequestedField requestedField = new RequestedField(mergedField);
+                    requestedFields.Add(requestedField);
+
                     if (0 < mergedField.Length)
                     {
                         // These two names add fixed type ids but keep their own names in the list,
@@ -210,82 +230,23 @@
                         {
                             typeIdList.Add(60025);
                         }
-                        else if (mergedField.StartsWith("UC.") && 3 < mergedField.Length)
-                        {
-                            string udfMergeField = ServiceUtility.MergeFieldDecode(
-                                mergedField.Substring(3, mergedField.Length - 3).Replace("schrxfbk", "\\"));
-
-
-                            foreach (UdfDefinition udf in abentryUdfs)
-                            {
-                                if (udfMergeField.CompareTo(udf.Folder + "\\" + udf.FieldName) == 0)
-                                {
-                                    // Whole-entry replacement keeps a longer field that starts
-                                    // with the same text from being changed along with this one.
-                                    toDecodeListOfFields = ReplaceListEntry(toDecodeListOfFields, mergedField, "U." + udf.TypeId.ToString());
-                                    typeIdList.Add(udf.TypeId);
-                                    decodedUdfHash["U." + udf.TypeId.ToString()] = mergedField;
-                                    // Only the first matching definition is used.
-                                    break;
-                                }
-                            }
-                        }
-                        else if (mergedField.StartsWith("UO.") && 3 < mergedField.Length)
-                        {
-                            // Same decoding and matching as the UC. branch, but against
-                            // opportunity UDFs.
-                            string udfMergeField = ServiceUtility.MergeFieldDecode(
-                                mergedField.Substring(3, mergedField.Length - 3).Replace("schrxfbk", "\\"));
-
-
-                            foreach (UdfDefinition udf in oppUdfs)
-                            {
-                                if (udfMergeField.CompareTo(udf.Folder + "\\" + udf.FieldName) == 0)
-                                {
-                                   toDecodeListOfFields = ReplaceListEntry(toDecodeListOfFields, mergedField, "U." + udf.TypeId.ToString());
-                                    typeIdList.Add(udf.TypeId);
-                                     decodedUdfHash["U." + udf.TypeId.ToString()] = mergedField;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (mergedField.StartsWith("US.") && 3 < mergedField.Length)
-                        {
-                            // Same decoding and matching as the UC. branch, but against case UDFs.
-                            string udfMergeField = ServiceUtility.MergeFieldDecode(
-                                mergedField.Substring(3, mergedField.Length - 3).Replace("schrxfbk", "\\"));
-
-                            foreach (UdfDefinition udf in csUdfs)
-                            {
-                                if (udfMergeField.CompareTo(udf.Folder + "\\" + udf.FieldName) == 0)
-                                {
-                                    toDecodeListOfFields = ReplaceListEntry(toDecodeListOfFields, mergedField, "U." + udf.TypeId.ToString());
-                                    typeIdList.Add(udf.TypeId);
-                                     decodedUdfHash["U." + udf.TypeId.ToString()] = mergedField;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (mergedField.StartsWith("UY.") && 3 < mergedField.Length)
-                        {
-                            // Same decoding and matching as the UC. branch, but against user UDFs;
+                        else if (mergedField.StartsWith(AbEntryUdfPrefix) && AbEntryUdfPrefix.Length < mergedField.Length)
+                        {
+                            requestedField.LookupName = ResolveUdfLookupName(mergedField, AbEntryUdfPrefix, abentryUdfs, typeIdList);
+                        }
+                        else if (mergedField.StartsWith(OpportunityUdfPrefix) && OpportunityUdfPrefix.Length < mergedField.Length)
+                        {
+                            requestedField.LookupName = ResolveUdfLookupName(mergedField, OpportunityUdfPrefix, oppUdfs, typeIdList);
+                        }
+                        else if (mergedField.StartsWith(CSCaseUdfPrefix) && CSCaseUdfPrefix.Length < mergedField.Length)
+                        {
+                            requestedField.LookupName = ResolveUdfLookupName(mergedField, CSCaseUdfPrefix, csUdfs, typeIdList);
+                        }
+                        else if (mergedField.StartsWith(UserUdfPrefix) && UserUdfPrefix.Length < mergedField.Length)
+                        {
                             // MergeCurrentUserData later resolves these against the logged-in
                             // user.
-                            string udfMergeField = ServiceUtility.MergeFieldDecode(
-                                mergedField.Substring(3, mergedField.Length - 3).Replace("schrxfbk", "\\"));
-
-                            foreach (UdfDefinition udf in userUdfs)
-                            {
-                                // remember that the '\' character is encoded as 'schrxfbk' in the merge field names
-                                if (udfMergeField.CompareTo(udf.Folder + "\\" + udf.FieldName) == 0)
-                                {
-                                    toDecodeListOfFields = ReplaceListEntry(toDecodeListOfFields, mergedField, "U." + udf.TypeId.ToString());
-                                    typeIdList.Add(udf.TypeId);
-                                     decodedUdfHash["U." + udf.TypeId.ToString()] = mergedField;
-                                    break;
-                                }
-
-                            }
+                            requestedField.LookupName = ResolveUdfLookupName(mergedField, UserUdfPrefix, userUdfs, typeIdList);
                         }
                         else if (mergedField.StartsWith("U.") && 2 < mergedField.Length)
                         {
@@ -324,12 +285,11 @@
 
                 System.Xml.XmlElement entryNode = xmlDoc.CreateElement("AbEntry");
 
-                // From here on, UDF fields appear as "U.<typeId>", the form the first pass rewrote
-                // them to.
-                string[] decodedMergedFields = toDecodeListOfFields.Split(",".ToCharArray());
-
-                foreach (string decodedMergedField in decodedMergedFields)
-                {
+                foreach (RequestedField requestedField in requestedFields)
+                {
+                    // Values are merged by the lookup name, so UDF fields that the first pass
+                    // resolved appear as "U.<typeId>" from here on.
+                    string decodedMergedField = requestedField.LookupName;
                     if (0 < decodedMergedField.Length)
                     {
                         // merge the field through a column, first from the contact record
@@ -388,24 +348,10 @@
                             }
                         }
 
-                        string attrName = "";
-                        // Rewritten UDF entries get back the caller's prefixed name; all other
-                        // entries use their own name.
-                        if (decodedUdfHash.ContainsKey(decodedMergedField))
-                        {
-                            attrName = decodedUdfHash[decodedMergedField].ToString();
-                        }
-                        else
-                        {
-                            attrName = decodedMergedField.ToString();
-                        }
-
-                        if (0 < attrName.Length)
-                        {
-                            // XmlElement.SetAttribute overwrites an existing attribute, so a field
-                            // requested twice yields one attribute holding the last value.
-                            entryNode.SetAttribute(attrName, ServiceUtility.EncodeXmlPropertyValue(text));
-                        }
+                        // The attribute always carries the name the caller sent.
+                        // XmlElement.SetAttribute overwrites an existing attribute, so the same
+                        // name requested twice yields one attribute holding the last value.
+                        entryNode.SetAttribute(requestedField.Name, ServiceUtility.EncodeXmlPropertyValue(text));
                     }
 
                 }
@@ -467,15 +413,36 @@
             return list;
         }
 
-        // Replaces the comma-separated list's entries that equal entry as a whole, so an entry that
-        // begins with another's name is left alone.
-        private static string ReplaceListEntry(string list, string entry, string replacement)
-        {
-            // Wrapping the list in commas lets the first and last entries match like middle ones.
-            // Example: list "U.1,U.10", entry "U.1", replacement "U.7" gives ",U.7,U.10," and then
-            // "U.7,U.10" after trimming. Matches do not overlap, so "A,A" becomes "X,A" after one
-            // call.
-            return ("," + list + ",").Replace("," + entry + ",", "," + replacement + ",").Trim(',');
+        // Finds the UDF that a prefixed merge field name refers to, adds its type id to typeIdList
+        // and returns the "U.<typeId>" name its value is merged by. A name that matches none of the
+        // definitions is returned as it came, and no type id is added for it.
+        private static string ResolveUdfLookupName(string mergedField, string prefix, UdfDefinitionList udfs, ArrayList typeIdList)
+        {
+            // remember that the '\' character is encoded as UdfPathMarker in the merge field names
+            string udfMergeField = ServiceUtility.MergeFieldDecode(
+                mergedField.Substring(prefix.Length).Replace(UdfPathMarker, "\\"));
+
+            foreach (UdfDefinition udf in udfs)
+            {
+                if (udfMergeField.CompareTo(udf.Folder + "\\" + udf.FieldName) == 0)
+                {
+                    // Only the first matching definition is used.
+                    typeIdList.Add(udf.TypeId);
+                    return "U." + udf.TypeId.ToString();
+                }
+            }
+
+            return mergedField;
+        }
+
+        // Returns the key for reading the user UDF definitions. A User with a placeholder id is
+        // built only to supply that key, both for listing the UDFs and for resolving their names.
+        private static string GetUserUdfKey()
+        {
+            User user = new User();
+            user.UserId.Value = "DUMMY";
+            user.ComposeKey("User", "DUMMY");
+            return user.Key;
         }
 
         // mail merges the current user data into the provide string object
@@ -615,7 +582,7 @@
                     }
 
                     fullTableKey = (new AbEntry()).Key;
-                    mergeFieldUdfPrefix = "UC.";
+                    mergeFieldUdfPrefix = AbEntryUdfPrefix;
                     break;
                 case "FIELDLISTOPPORTUNITY":
                     fieldList = new OptionList();
@@ -645,7 +612,7 @@
                     }
 
                     fullTableKey = (new Opportunity()).Key;
-                    mergeFieldUdfPrefix = "UO.";
+                    mergeFieldUdfPrefix = OpportunityUdfPrefix;
                     break;
 
                 case "FIELDLISTCSCASE":
@@ -662,18 +629,15 @@
                         }
                     }
                     fullTableKey = (new CSCase()).Key;
-                    mergeFieldUdfPrefix = "US.";
+                    mergeFieldUdfPrefix = CSCaseUdfPrefix;
                     break;
 
                 case "FIELDLISTUSER":
                     fieldList = GetUserMergeFieldList();
                     // The placeholder user supplies a key for reading user UDF definitions,
                     // matching what GenerateMergeFieldXml does for UY. fields.
-                    User user = new User();
-                    user.UserId.Value = "DUMMY";
-                    user.ComposeKey("User", "DUMMY");
-                    fullTableKey = user.Key;
-                    mergeFieldUdfPrefix = "UY.";
+                    fullTableKey = GetUserUdfKey();
+                    mergeFieldUdfPrefix = UserUdfPrefix;
                     break;
                 default: // invalid calling request
                     return root;
@@ -721,7 +685,7 @@
                             // displays as "Rep", because the leading slash is trimmed.
                             ServiceUtility.AppendMergeFieldXmlElement(xmlDoc, root,
                                 mergeFieldUdfPrefix +
-                                ServiceUtility.MergeFieldEncode(udf.Folder.Replace("\\", "schrxfbk") + "schrxfbk" + udf.FieldName),
+                                ServiceUtility.MergeFieldEncode(udf.Folder.Replace("\\", UdfPathMarker) + UdfPathMarker + udf.FieldName),
                                 (udf.Folder.Replace("\\", "/") +
                                      "/" + udf.FieldName).TrimStart("/".ToCharArray()),
                                 true, udf.DataType.ToString());
